An invoice carries a delivery account only when the goods go somewhere other than the invoiced debtor. A layout that wants to print who receives the goods gets nothing useful when that account is blank, so every layout must repeat the same fallback and must remember one-time debtors. Let the debtor invoice itself give reports the receiving account, its name and its debtor record, falling back to the invoiced party, and say whether the receiver differs from that party. Bound views should refresh when the delivery account changes. Existing members and the JSON output must stay as they are.

The invoice exposes what is stored about delivery and nothing more. `DeliveryAccount` notifies under its own name when set, and `DeliveryDebtor` resolves a client from `_DeliveryAccount` alone. A blank delivery account most naturally means that the goods go to the party being invoiced, but no member says so. Anyone who builds a layout has to know that rule and write it again.

The rule is also easy to get wrong because of one-time debtors. As the header says, `Account` and `Name` come from the one-time record when one is attached, while `Debtor` resolves from `_DCAccount`. A layout that falls back through `Debtor` would print the name of the stored account instead of the person who actually bought the goods. The fallback for account and name therefore has to go through `Account` and `Name`, and this class is the place that already knows the difference.

I could make `DeliveryAccount` or `DeliveryDebtor` do the fallback themselves, but that would change what present readers get. A blank delivery account is information in its own right, and the property has a setter, so a getter that returned another value could end up being written back as if a user had entered it. I keep both as they are and add four read-only members beside them: `ShipToAccount`, `ShipToName`, `HasSeparateShipTo` and `ShipToDebtor`.

`HasSeparateShipTo` compares `ShipToAccount` with `Account`, and the name and the debtor record both branch on it, so the members cannot disagree about whether there is a separate receiver. This matters when someone fills in the delivery account with the same code as the invoiced account. Testing only for a non-empty field would call that a separate delivery and print a second, identical address block. With a one-time record it would also swap the one-time name for a looked-up one. The comparison is an exact string comparison, so codes that differ only in case count as different; I accept that, since codes are probably stored in the form the debtor record uses.

Take an invoice with `_DCAccount` "1000", no one-time record and a null `_DeliveryAccount`. Today `DeliveryAccount` gives null and `DeliveryDebtor` looks up a null code, which probably yields nothing. With the new members `ShipToAccount` gives "1000", `HasSeparateShipTo` is false, `ShipToName` equals `Name` and `ShipToDebtor` equals `Debtor`. If `_DeliveryAccount` is "2000", `ShipToAccount` gives "2000", the flag is true, the name is looked up for "2000" and `ShipToDebtor` is what `DeliveryDebtor` returns. An empty string behaves like null.

With a one-time record and no delivery account, `ShipToDebtor` still returns the client for `_DCAccount`, because that is what `Debtor` does. I see no better record to offer, and the one-time person's name is available through `ShipToName`. If a delivery account does not exist as a debtor, the name and record are whatever the lookups return for an unknown code. I do not hide that behind the invoiced party, since it would print a wrong receiver with confidence.

The new values derive from a settable property, so the `DeliveryAccount` setter has to announce the three scalar ones as well; otherwise a bound view would keep showing the old receiver. I leave `ShipToDebtor` out of the notifications, in line with `DeliveryDebtor`, which the setter does not announce either. All four members carry `JsonIgnore`, so serialized invoices keep their shape, and `Reporting`, as the neighbouring references do. The three scalar ones also carry `NoSQL`, as `IsOneTimeDebtor` does, because nothing is stored for them. I give them no display label, since I would have to rely on resource keys that may not exist. Delivery notes derive from this class, so they gain the members too, which is probably where they are most useful.

Tests should pin null, empty, equal and different delivery accounts, each with and without a one-time record, checking account and flag together. One more should set `DeliveryAccount` and expect notifications for `DeliveryAccount`, `ShipToAccount`, `ShipToName` and `HasSeparateShipTo`. A serialization check that none of the new names appears in the JSON would protect existing consumers. Whether the report designer lists plain strings marked `Reporting` the same way as references still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a debtor invoice for the client side, exposing inherited stored fields as display
  * properties and computing derived ones. When a one-time debtor record is attached, Account and
- * Name come from it instead of the debtor account. Margin ratio, grace date, the payment link and
+ * Name come from it instead of the debtor account. The ship-to members tell who receives the
+ * goods: the delivery account when it is set, otherwise the invoiced party. They are meant for
+ * reports and are left out of JSON. Margin ratio, grace date, the payment link and
  * the recurrence text are worked out on read. GraceDate and the link's phone number are kept in
  * fields after a successful lookup. Reporting references resolve the debtor, delivery debtor,
  * layout group and order group clients by code and are left out of JSON.
@@ -67,6 +69,31 @@
             {
                 _DeliveryAccount = value;
                 NotifyPropertyChanged("DeliveryAccount");
+                // The ship-to values are derived from the delivery account.
+                NotifyPropertyChanged("ShipToAccount");
+                NotifyPropertyChanged("ShipToName");
+                NotifyPropertyChanged("HasSeparateShipTo");
+            }
+        }
+
+        [NoSQL]
+        [JsonIgnore]
+        [Reporting]
+        public string ShipToAccount
+        {
+            // A blank delivery account means that the goods go to the invoiced party.
+            get { return string.IsNullOrEmpty(_DeliveryAccount) ? Account : _DeliveryAccount; }
+        }
+
+        [NoSQL]
+        [JsonIgnore]
+        [Reporting]
+        public string ShipToName
+        {
+            get
+            {
+                // Falls back to Name, so that a one-time debtor keeps its own name.
+                return HasSeparateShipTo ? ClientHelper.GetName(CompanyId, typeof(Torlatec.DataModel.Debtor), _DeliveryAccount) : Name;
             }
         }
 
@@ -133,6 +160,15 @@
         public bool IsOneTimeDebtor
         {
             get { return _OneTimeDC != null; }
+        }
+
+        [NoSQL]
+        [JsonIgnore]
+        [Reporting]
+        public bool HasSeparateShipTo
+        {
+            // False when the delivery account is blank or repeats the invoiced account.
+            get { return ShipToAccount != Account; }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.DebtorLayoutGroup))]
@@ -267,6 +303,11 @@
         [Reporting]
         public DebtorClient DeliveryDebtor { get { return ClientHelper.GetRefClient<DebtorClient>(_CompanyId, typeof(Torlatec.DataModel.Debtor), _DeliveryAccount); } }
 
+        // The debtor that receives the goods. Unlike DeliveryDebtor it falls back to Debtor.
+        [JsonIgnore]
+        [Reporting]
+        public DebtorClient ShipToDebtor { get { return HasSeparateShipTo ? DeliveryDebtor : Debtor; } }
+
         [JsonIgnore]
         [Reporting]
         public DebtorLayoutGroupClient Layout { get { return ClientHelper.GetRefClient<DebtorLayoutGroupClient>(_CompanyId, typeof(Torlatec.DataModel.DebtorLayoutGroup), _LayoutGroup); } }
